The string side of DMOEnumEnvelopeItem only works while a native object exists. EndValue can be set earlier and is applied later, but SetStringValue and GetValuesList pass an empty handle to native code, and DisplayValue goes blank. While writes are being buffered, SetStringValue also bypasses the buffer, so an older EndValue can overwrite it.

SetStringValue should be held and applied under the same conditions as EndValue, with the later of the two winning, and copies should keep it. DisplayValue should report the held name or, without a native object, the last known text. GetValuesList should then return an empty array.

DMOEnumEnvelopeItem offers two ways to choose its end value: the integer EndValue it inherits, and SetStringValue, which takes a name. The two behave quite differently before the native object exists. The EndValue setter creates storage on the first write without a handle, keeps the number there, and the value is sent once a handle appears. SetStringValue has no such step. It hands Get_Own_Handle() and the string straight to the import, so without a handle the native method receives System.IntPtr.Zero as its instance and the name is not remembered on the managed side at all.

The same split exists when a handle is present but storage is too. The EndValue setter deliberately gives storage precedence, and its comment says that even a handle-backed item buffers its writes in that state. SetStringValue ignores the storage and writes through. If the storage holds an older number, the later replay sends that number after the name, and the older write ends up on top. So the problem is one of ordering as well as of a missing handle.

A concrete case: with no handle, a caller sets EndValue = 5 and then calls SetStringValue( "Hall" ). Under the present lines 5 goes into storage, the second call passes a zero instance to native code, and DisplayValue returns "" because its getter returns early for a zero handle. With the new lines the name is held, DisplayValue returns "Hall", and when VCL_PopulateFromStorage runs with a handle, 5 goes to native code first and "Hall" second.

In the opposite order, SetStringValue( "Hall" ) followed by EndValue = 5 must end at 5. Holding the name in a field and always sending it last would break that. The integer setter therefore has to tell the enumerated item that a newer end value has arrived, so that the held name is dropped. After that, DisplayValue without a handle returns "" again, which is right: there is a number, but nothing on the managed side that knows its text.

For that notification I add an empty protected virtual method to DMOBasicIntegerEnvelopeItem and call it at the top of the EndValue setter. Overriding EndValue in the enumerated class would also work, but the property carries designer attributes, among them its default value and editor, and a second declaration would give a maintainer two places to think about. The method runs before either branch, so a buffered write and a direct native write both discard the older name.

The decision whether to buffer should also have one home. I move the condition from the EndValue setter into a protected method that creates storage when there is neither a handle nor storage, and then reports whether storage exists. The setter's outcome stays the same: with no handle, 5 is stored; with a handle and storage, it is stored as well; with a handle and no storage, it goes to the native import. SetStringValue asks the same question, so the two writes cannot disagree about where they go. It also means that a name given first creates the ordinary integer storage, and I do not need a second notion of being in the buffered state.

The name itself lives in a small private storage class on the enumerated item, following the naming the file already uses. I keep an explicit flag next to the string rather than treating null as unset, because SetStringValue accepts null today and passes it on. A held null is replayed as null, while DisplayValue shows it as an empty string, so its callers still never receive null from a held name.

Replay needs care. The base replay assigns EndValue through its setter, and that now triggers the notification which drops the held name. The enumerated override of VCL_PopulateFromStorage therefore takes its storage into a local variable before calling the base method, and sends the name afterwards. By then the integer storage should be gone, so SetStringValue goes through to the native import instead of holding the name again. If there is no handle yet, the override leaves its storage alone and the name waits for a later call.

I considered clearing the buffered number when a name arrives, since the name is the newer choice. I prefer to keep both and send them in order. Managed code cannot tell whether a name is valid, and how native code treats an unknown one still has to be checked; if it leaves the value unchanged, the earlier number is then still in effect. The cost is that EndValue, read while a name is held, reports the earlier number, or 0 if none was set. Turning the name into a number would need the native value list, so I document this on SetStringValue instead of guessing.

DisplayValue has a second gap that belongs to the same state. When an item with a native object moves its values into storage and the handle then goes away, the number survives but the text becomes "". If native code shows "Plate" at that moment, the present getter returns "" as soon as the handle is zero. The new VCL_PopulateStorage override records the text just before the base method creates the storage, and the getter falls back to "Plate" when there is no handle. That is one extra native string read per capture, on the same handle that is about to give up its end value.

The remembered text is only a fallback. With a handle and no held name, DisplayValue still asks native code exactly as it does now, so I am not introducing a cached answer that could go stale beside a live object. Writing EndValue, holding a new name, replaying or discarding storage all remove the remembered text, so it is never reported next to a number it does not describe.

GetValuesList gets a narrower treatment. The list describes the native parameter, not the state of this item, so there is nothing to buffer or replay. Without a handle it returns an empty array, in line with DisplayValue's empty string, instead of calling native code with a zero instance. I do not capture the list alongside the display text, because that would add a larger native call to every capture for something no write depends on. With a handle the call and its conversion are unchanged.

Two other paths must follow. VCL_DestroyIntStorage has to discard the held name along with the number, otherwise a discarded value could come back at the next replay. The copy path has to carry a held name as well. It does so through SetStringValue, after the base part has copied EndValue, so the new item either holds the name or sends it on according to its own state. If the source only has remembered text, a buffering copy takes that text too. The collection code creates items from other items through such constructors, and their signatures stay as they are.

Tests should pin the order first: number then name replays both with the name last, and name then number replays only the number. Next come the combined state of handle plus storage, where SetStringValue must not reach native code before replay, and a second replay, which must send nothing again. Without a native library a test can still check that "Hall" is returned by DisplayValue, survives a copy, disappears after EndValue = 5 or VCL_DestroyIntStorage, and that GetValuesList has length 0. The effect of replay on the native end value needs the real package to confirm.

@@ -4,6 +4,9 @@
  * P/Invoke entry points into the native package. Scalar end values are kept in per-instance
  * temporary storage while no native handle exists, and are sent through the imports once a handle
  * is present. Reads use an assigned stored value first, then the native value, then a default.
+ * The enumerated item can also be given its end value by name; a name is buffered under the same
+ * conditions as the integer, and the later of the two writes wins on replay. That item also
+ * remembers its last native display string, for reads made while no native handle exists.
  * Start values are child wrapper objects that the item replaces and disposes on assignment, on
  * VCLUpdate and on disposal. VCL_PopulateStorage captures values into storage, and
  * VCL_PopulateFromStorage replays them; replay only reaches native code once a handle exists.
@@ -144,14 +147,13 @@
 
 			set
 			{
-				// The first write without a handle creates storage, so values assigned before the
-				// native object exists are kept. Example: with no handle, EndValue = 5 stores 5,
-				// and after a handle appears, VCL_PopulateFromStorage sends 5 to native code.
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null )) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				// Existing storage takes precedence over the handle, so while storage is present
-				// even a handle-backed item buffers its writes.
-				if( __VCL_TMP_Storage__ != null )
+				// Told first, so a derived item drops whatever this write supersedes, no matter
+				// whether the value is buffered or sent to native code below.
+				__VCL_EndValue_Writing();
+
+				// Example: with no handle, EndValue = 5 stores 5, and after a handle appears,
+				// VCL_PopulateFromStorage sends 5 to native code.
+				if( __VCL_Buffers_Writes() )
 				{
 					__VCL_TMP_Storage__.EndValue.Set( value );
 					return;
@@ -161,6 +163,31 @@
 }
 		}
 		
+		/// <summary>
+		/// Decides where a write goes: true means it has to be buffered, false means there is a
+		/// handle and no storage, so it can be sent to native code. Derived items ask this for
+		/// their own writes too, which keeps those in step with EndValue.
+		/// </summary>
+		protected bool __VCL_Buffers_Writes()
+		{
+			// The first write without a handle creates storage, so values assigned before the
+			// native object exists are kept.
+			if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null )) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			// Existing storage takes precedence over the handle, so while storage is present
+			// even a handle-backed item buffers its writes.
+			return __VCL_TMP_Storage__ != null;
+		}
+
+		/// <summary>
+		/// Called at the start of every EndValue write, including the one made while replaying
+		/// storage and the one made by a copy constructor. A derived item that buffers the end
+		/// value in another form overrides this to discard the form that is now out of date.
+		/// </summary>
+		protected virtual void __VCL_EndValue_Writing()
+		{
+		}
+
 		/// <summary>
 		/// Resolution order is an assigned stored value, then the native value, then the caller's
 		/// default. Example: with storage present but unset and no handle, the EndValue getter
@@ -419,12 +446,36 @@
 
 	/// <summary>
 	/// Enumerated item: an integer end value, an enumerated start value child, and string access to
-	/// the native value list.
+	/// the native value list. The end value can also be set by name, and a name is buffered and
+	/// replayed like the integer.
 	/// </summary>
 	[Description( "Enumerated parameter envelope item class." )]
 	[ToolboxItem( false )]
 	public class DMOEnumEnvelopeItem : DMOBasicIntegerEnvelopeItem
 	{
+		/// <summary>
+		/// Holds the textual side of the end value while the base class buffers the integer side.
+		/// It exists only together with the base storage.
+		/// </summary>
+		class __T_VCL_TMP_STORAGE__
+		{
+			/// <summary>
+			/// True when StringValue was given through SetStringValue and still has to be sent;
+			/// a separate flag, because null is accepted as a string value.
+			/// </summary>
+			public bool HasStringValue = false;
+			public string StringValue = null;
+
+			/// <summary>
+			/// Display string read from native code when the storage was populated.
+			/// </summary>
+			public string DisplayValue = "";
+		}
+
+		/// <summary>
+		/// Null means there is neither a name waiting to be sent nor a remembered display string.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 		private DMOEnumEnvelopeStartValue __m_VCL_StartValue;
 
 		static DMOEnumEnvelopeItem()
@@ -434,6 +485,55 @@
 
 		public static void ____ForceInit____()
 		{
+		}
+
+		/// <summary>
+		/// Remembers the native display string next to the end value the base class is about to
+		/// capture, so that DisplayValue can still answer after the handle is gone.
+		/// </summary>
+		public override void VCL_PopulateStorage( bool InvalidateHandle )
+		{
+			// Existing storage is left alone, as in the base class: it may hold newer writes.
+			if( ( ! Get_Has_Storage() ) && ( Get_Own_Handle() != System.IntPtr.Zero ) )
+			{
+				__T_VCL_TMP_STORAGE__ LocalTempStorage = new __T_VCL_TMP_STORAGE__();
+				LocalTempStorage.DisplayValue = DisplayValue;
+				__VCL_TMP_Storage__ = LocalTempStorage;
+			}
+
+			base.VCL_PopulateStorage( InvalidateHandle );
+		}
+
+		/// <summary>
+		/// Replays the integer end value through the base class first and a buffered name after it.
+		/// A name is only still buffered when it was written after the integer, so sending it last
+		/// keeps the order of the writes.
+		/// </summary>
+		public override void VCL_PopulateFromStorage()
+		{
+			__T_VCL_TMP_STORAGE__ LocalTempStorage = null;
+			if( Get_Own_Handle() != System.IntPtr.Zero )
+			{
+				// Taken out before the base call, because the base replays through the EndValue
+				// setter, and that discards a buffered name.
+				LocalTempStorage = __VCL_TMP_Storage__;
+				__VCL_TMP_Storage__ = null;
+			}
+
+			base.VCL_PopulateFromStorage();
+
+			// The base storage is gone by now, so this reaches native code.
+			if( ( LocalTempStorage != null ) && LocalTempStorage.HasStringValue ) SetStringValue( LocalTempStorage.StringValue );
+		}
+
+		/// <summary>
+		/// A new integer end value supersedes both a buffered name and the remembered display
+		/// string, which belongs to the previous value.
+		/// </summary>
+		protected override void __VCL_EndValue_Writing()
+		{
+			__VCL_TMP_Storage__ = null;
+			base.__VCL_EndValue_Writing();
 		}
 
 		[Description( "Specifies the starting value of the envelope item." )]
@@ -457,7 +557,7 @@
 
 		/// <summary>
 		/// Hidden from serialization and the property grid, because it is read-only and derived
-		/// from native state.
+		/// from native state or from a name given through SetStringValue.
 		/// </summary>
 		[Description( "Specifies the display string value of the envelope item." )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -471,12 +571,24 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string without calling native code when there is no handle.
+		/// Resolution order is a buffered name, then the native display string. When there is no
+		/// handle, native code is not called, and the result is the display string remembered by
+		/// VCL_PopulateStorage, or an empty string if there is none.
 		/// </summary>
 		protected string __VCL_Getter_DisplayValue()
 		{
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.HasStringValue )
+			{
+				// A null name is replayed as null, but is shown as an empty string.
+				return __VCL_TMP_Storage__.StringValue ?? "";
+			}
+
 			System.IntPtr Handle = Get_Own_Handle();
-			if( Handle == System.IntPtr.Zero ) return "";
+			if( Handle == System.IntPtr.Zero )
+			{
+				if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.DisplayValue;
+				return "";
+			}
 			// The native call returns a string instance that the helper converts to a managed
 			// string.
 			return	Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.AudioLab.LocalImports.DMOEnumEnvelopeItem.MLDMOSupport_o_TMLDMOEnumEnvelopeItem_o_GetProperty_o_DisplayValue(Handle) );
@@ -484,38 +596,77 @@
 
 		/// <summary>
 		/// Native code fills an out string-list interface, which StringArrayList.GetStrings turns
-		/// into a managed array.
+		/// into a managed array. The list belongs to the native object, so without a handle the
+		/// result is an empty array.
 		/// </summary>
 		public string[] GetValuesList()
 		{
+			if( Get_Own_Handle() == System.IntPtr.Zero ) return new string[ 0 ];
+
 			Ixvotix.AudioLab.LocalImports.DMOEnumEnvelopeItem.MLDMOSupport_o_TMLDMOEnumEnvelopeItem_o_Method_o_GetValuesList(Get_Own_Handle(), out Ixvotix.IStringArrayList Ixvotix_Temp_Result);
 			return Ixvotix.StringArrayList.GetStrings( Ixvotix_Temp_Result );
 		}
 
 		/// <summary>
-		/// Passes the string to native code as a UTF-16 pointer, per the LPWStr marshaling on the
-		/// import.
+		/// Sets the end value by name. The name is buffered whenever an EndValue write would be,
+		/// and VCL_PopulateFromStorage sends it once a handle exists; a later EndValue write
+		/// discards it. While a name is buffered, DisplayValue returns it, but EndValue keeps
+		/// reporting the integer known before, because only native code can resolve a name.
 		/// </summary>
 		public void SetStringValue( string AValue)
 		{
+			if( __VCL_Buffers_Writes() )
+			{
+				// A new storage object also drops the remembered display string of the old value.
+				// An integer buffered earlier stays in the base storage and is replayed first.
+				__T_VCL_TMP_STORAGE__ LocalTempStorage = new __T_VCL_TMP_STORAGE__();
+				LocalTempStorage.HasStringValue = true;
+				LocalTempStorage.StringValue = AValue;
+				__VCL_TMP_Storage__ = LocalTempStorage;
+				return;
+			}
+
+			// The string crosses as a UTF-16 pointer, per the LPWStr marshaling on the import.
 			Ixvotix.AudioLab.LocalImports.DMOEnumEnvelopeItem.MLDMOSupport_o_TMLDMOEnumEnvelopeItem_o_Method_o_SetStringValue_o_String(Get_Own_Handle(), AValue);
 		}
 
+		/// <summary>
+		/// Drops a buffered name and the remembered display string without replaying them, then
+		/// cascades to the start value child and the base class.
+		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
+			__VCL_TMP_Storage__ = null;
 			__m_VCL_StartValue.VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
 		}
 
 		/// <summary>
 		/// Same split as the integer item: the base init handles EndValue, and this builds the
-		/// start value child.
+		/// start value child. It also carries over the textual side of the other item's end value,
+		/// which has to happen after the base init, because writing EndValue discards it.
 		/// </summary>
 		private void _VCL_InitMembers( IVclContainer container, DMOEnumEnvelopeItem other )
 		{
 			if( other != null )
 			{
 				__m_VCL_StartValue = new DMOEnumEnvelopeStartValue( this, "StartValue", other.StartValue );
+				if( other.__VCL_TMP_Storage__ != null )
+				{
+					if( other.__VCL_TMP_Storage__.HasStringValue )
+					{
+						// Buffered again or sent to native code, according to this item's own state.
+						SetStringValue( other.__VCL_TMP_Storage__.StringValue );
+					}
+					else if( Get_Has_Storage() )
+					{
+						// Only a buffering item needs the remembered string; otherwise native code
+						// supplies it.
+						__T_VCL_TMP_STORAGE__ LocalTempStorage = new __T_VCL_TMP_STORAGE__();
+						LocalTempStorage.DisplayValue = other.__VCL_TMP_Storage__.DisplayValue;
+						__VCL_TMP_Storage__ = LocalTempStorage;
+					}
+				}
 			}
 			else
 			{
